In the tutorial setup, the steps that involve the controls each need one prompt for tilt and one for the joystick, but nothing ties the two together. Take-off, left bank, right bank and landing each spell out both halves separately, repeating the object name with its joystick ending, and the landing sentence is typed twice. A change to one half can easily miss the other. Please have each step stated once as a pair, with any wording the two share written once. Object names, texts, creation order and initial visibility must stay exactly as they are.

Four tutorial steps exist in two versions, one for a player who tilts the device and one for a player on the joystick: take-off, left bank, right bank and landing. Today each version is an independent call to Prompt with its own name and text. The only thing that says they belong together is a comment, which sits between the two take-off lines and also has to explain that Land and LandJoystick share the same text.

The repetition follows a strict rule. In all four cases the joystick object's name is the tilt object's name with "Joystick" on the end: TakeOff and TakeOffJoystick, TiltLeft and TiltLeftJoystick, TiltRight and TiltRightJoystick, Land and LandJoystick. Since the rule is applied by hand, a renamed step or a reworded landing sentence can be updated on one side only, and the compiler has nothing to object to. The landing step is the clearest case, because the same sentence is typed on two adjacent lines.

I want the pair to be something the code expresses. A small helper, PromptPair, takes the parent, the step name, the tilt text and an optional joystick text, calls Prompt twice and returns both objects as a tuple. Each step then becomes one statement that assigns its two tutorial fields together. Leaving the joystick text out means it is the same as the tilt text, which is exactly what landing needs.

I considered going further and splitting the sentences, since the take-off texts both end in "to lift the nose and take off" and the left bank texts both end in "to bank left". Passing an action and a shared goal would save a few words, but it would leave sentence fragments that are hard to search for and awkward to reword, and landing would need its fragments forced to fit. Whole sentences at the call are easier to read, so the only text I share is the one that is identical. I also leave Prompt itself alone: other scene layout code calls it directly, sometimes with the active argument and sometimes without, and those calls should keep meaning what they mean.

Take-off shows the ordinary case. At present, one call with "TakeOff" and "Tilt the device towards you to lift the nose and take off" fills takeOffTutorial, and another with "TakeOffJoystick" and "Pull the joystick down to lift the nose and take off" fills takeOffTutorialJoystick. With the helper, "TakeOff" is given once along with both sentences; the second name is built as "TakeOff" plus "Joystick", and the same two fields receive the same two objects. For landing, the call passes "Land" and "Land on the runway" only. The joystick text is then null, falls back to the tilt text, and LandJoystick still reads "Land on the runway".

Order and visibility need some care. Prompts are made under one parent, so the order of creation probably decides their order among its children. The helper makes the tilt prompt first and the joystick prompt second, and the gear-up prompt stays between take-off and the left bank, so the sequence is the same as now. None of these eight prompts passes the active argument today, so all start hidden. The helper does not pass it either, and ThrottleUp remains the one that starts active.

The tuple elements must land in the right fields, because both are GameObject and a swap would compile without complaint. I name the elements tilt and joystick and keep that order at every call. The comment about pairs moves above the first of them and notes landing as the exception in wording, and the class summary mentions that such steps have two prompts.

A test worth having would build the gameplay scene and check, for each of the four steps, that the tilt field holds the object with the plain name and the joystick field the one ending in "Joystick", with the expected text on each and both inactive. It should include landing, since that is the only step that uses the fallback, and one of the banks, where swapped fields would show as the wrong instruction.

@@ -13,7 +13,8 @@
 /// Slot 1, the tutorial (Mission1Copy with the instructor): take off from the home runway, learn
 /// the gear, the banks and 2x speed, then fly on north to the training airport 5 km ahead and land
 /// there. A failed landing restarts in the air on the approach (the instructor's landing point).
-/// The instructor's prompts lie on the canvas, each with its text.
+/// The instructor's prompts lie on the canvas, each with its text. A step flown with the controls
+/// has two, one for tilt and one for the joystick.
 /// </summary>
 public static partial class GameplayLayout
 {
@@ -48,15 +49,18 @@
         // Only ThrottleUp starts active, so it is the prompt shown when the parent appears. The
         // tutorial turns the rest on step by step.
         tutorial.ThrottelUp = Prompt(prompts, "ThrottleUp", "Push the throttle up to speed down the runway", true);
-        tutorial.takeOffTutorial = Prompt(prompts, "TakeOff", "Tilt the device towards you to lift the nose and take off");
-        // Steps that involve the controls come in tilt and joystick pairs with their own wording.
-        // Land and LandJoystick share the same text.
-        tutorial.takeOffTutorialJoystick = Prompt(prompts, "TakeOffJoystick", "Pull the joystick down to lift the nose and take off");
+        // Steps that involve the controls come in tilt and joystick pairs with their own wording,
+        // except Land, whose two prompts share one text.
+        (tutorial.takeOffTutorial, tutorial.takeOffTutorialJoystick) = PromptPair(prompts, "TakeOff",
+            "Tilt the device towards you to lift the nose and take off",
+            "Pull the joystick down to lift the nose and take off");
         tutorial.gearUp = Prompt(prompts, "GearUp", "Raise the landing gear");
-        tutorial.tiltLeft = Prompt(prompts, "TiltLeft", "Tilt the device left to bank left");
-        tutorial.tiltLeftJoystick = Prompt(prompts, "TiltLeftJoystick", "Push the joystick left to bank left");
-        tutorial.tiltRight = Prompt(prompts, "TiltRight", "Now tilt the device right to bank right");
-        tutorial.tiltRightJoystick = Prompt(prompts, "TiltRightJoystick", "Now push the joystick right to bank right");
+        (tutorial.tiltLeft, tutorial.tiltLeftJoystick) = PromptPair(prompts, "TiltLeft",
+            "Tilt the device left to bank left",
+            "Push the joystick left to bank left");
+        (tutorial.tiltRight, tutorial.tiltRightJoystick) = PromptPair(prompts, "TiltRight",
+            "Now tilt the device right to bank right",
+            "Now push the joystick right to bank right");
         tutorial.goodJobObject = Prompt(prompts, "GoodJob", "Good job!");
         tutorial.speed2XOn = Prompt(prompts, "Speed2xOn", "Press 2x to fly faster");
         tutorial.gearDown = Prompt(prompts, "GearDown", "Lower the landing gear");
@@ -68,8 +72,7 @@
         tutorial.infoTutorial = Prompt(prompts, "InfoTutorial", "Tap i to read the instructions again");
         tutorial.minimapTutorial1 = Prompt(prompts, "Minimap1", "The map shows where to fly");
         tutorial.minimapTutorial2 = Prompt(prompts, "Minimap2", "The airport is ahead on the map");
-        tutorial.LandTutorial = Prompt(prompts, "Land", "Land on the runway");
-        tutorial.LandJoystick = Prompt(prompts, "LandJoystick", "Land on the runway");
+        (tutorial.LandTutorial, tutorial.LandJoystick) = PromptPair(prompts, "Land", "Land on the runway");
     }
 
     /// <summary>
@@ -82,4 +85,16 @@
         Add<Text>("Text", prompt).text = text;
         return prompt;
     }
+
+    /// <summary>
+    /// Makes the two hidden prompts of a step that involves the controls: the tilt one under the
+    /// given name, then the joystick one under that name with "Joystick" added. Without a joystick
+    /// text both show the tilt text.
+    /// </summary>
+    static (GameObject tilt, GameObject joystick) PromptPair(GameObject parent, string name, string tiltText, string joystickText = null)
+    {
+        GameObject tilt = Prompt(parent, name, tiltText);
+        GameObject joystick = Prompt(parent, name + "Joystick", joystickText ?? tiltText);
+        return (tilt, joystick);
+    }
 }
